Adding participants to an entry can lose data. Picking an employee or supplier while a filled row is active silently replaces the participant in that row, and a reopened entry starts with its first data row active. When several people are picked from the list, only the first is used and the rest are dropped without a word.

A pick should never replace a participant already in the grid, and everyone picked should be added. Anyone already present should be skipped, with a single duplicate warning however many are skipped. Employees and suppliers should behave alike.

I start with where a picked participant lands. Both AddEmployeeButton_Click and AddSupplierButton_Click write the name, type and ID into participantGrid.ActiveCell.Row. The only check on that row is whether it is 0, the fixed header, in which case focus moves to cell (1,1). Nothing asks whether the row already holds somebody, so whoever is there is overwritten without a question or a message.

This is easy to hit, because AfterEdit loads the saved rows with Edit and then focuses cell (1,1). On an entry that already has participants, that cell is probably in a filled row, so the first add after reopening goes straight over the first participant. The handlers write only three cells, so any other value held in that row stays. If the row carries its own saved key, the next save probably turns the stored record of one person into another.

The second weakness is the selection. ShowList hands back a DataRow array, yet both handlers read only rows[0]; the comment in the employee handler says as much. If the user marks three people, two vanish with no message. If the first of them happens to be a duplicate, nobody is added at all, even when the others are new.

Take a reopened entry with Ann in row 1, Bob in row 2, a blank row 3 and focus on cell (1,1), so Rows is 4. I pick Carl, whose ID is 7. Under the present lines IsDuplicateParticipant returns false, the three cells of row 1 become Carl's, and Ann is gone. Focus moves to row 2, so the next pick would remove Bob as well. Under the new lines row 1 is seen to be filled, the search from the top stops at row 3, and Carl goes there. Row 3 was the last row, so Rows becomes 5 and focus lands on row 4.

For the selection, suppose the list returns IDs 5, 4 and 6, and 5 is already in the grid with the same type. Today the handler looks at 5, warns, and stops. With the change, 5 is skipped, 4 and 6 each get a free row, and one warning follows. If the order were 4, 5, 6, today's code would add 4 and stay silent about the other two, while the new code gives the same two additions and the same single warning.

The two handlers are copies of each other apart from the list call, the ID column, the name column and the type string. Fixing the row choice and the loop in both would double the risk of them drifting apart, so I move the shared work into AddParticipants, which takes the rows, the two column names and the type. Each handler keeps its own ShowList call and its check for null, and passes the same string table entries it reads now.

For the row choice I considered always taking the first blank row. That would change something that works today: a user who puts the cursor on a particular blank row gets the participant there. So FindFreeRow accepts the active row when its name cell is empty, and only otherwise searches from row 1. When every data row is filled, the search ends with the row index equal to Rows, and the grid grows by one so that this index is valid. I judge a row by its name cell because the present code already uses that cell to decide whether the last row is filled.

I also considered asking for confirmation before overwriting. That would preserve replacement as a way of working, but it needs a new message and interrupts the usual case on a reopened entry, where the user simply wants to add someone. Replacing a person remains possible by removing the row and adding the new one, which states the intention more clearly.

The warning has to move. IsDuplicateParticipant currently both checks and calls Msg.Warning, which inside a loop would open one box per duplicate. I make it a plain check that returns what Exists reports, and AddParticipants remembers whether anything was skipped and warns once at the end with the same message. For a single duplicate pick the user still sees exactly one warning, and the grid is left alone.

Because each participant is written before the next one is checked, the same person appearing twice in one selection is caught too. The second occurrence finds the type and ID already in the grid and counts as skipped. Checking the whole selection up front would miss that case, so I keep the check inside the loop.

The loop that extends the grid can shrink to a single test. It repeats the same question about the last row on every pass, and after one Rows++ the last row is blank, so the later passes do nothing. One check after each write gives the same result and guarantees that the row after the one just written exists for SetFocus, provided the name is not empty. An empty name in the last row is awkward today in the same way, and I leave that as it is.

The fields participantId and participantType exist only to carry the last pick from the handler to the check and the cell writes. With several picks they would hold whichever came last, which is misleading, so the ID becomes a local and the type a parameter. Both fields are private, so no other class can depend on them. The comment at the top of the file mentions them and the active row, so it needs to describe the new behaviour instead.

Two smaller cases are worth settling. The header check stays ahead of the loop, so an active row of 0 still moves focus to cell (1,1), but a filled row 1 is now passed over. An array that is not null but has no elements would make rows[0] throw today; with a loop it simply adds nothing. The main form only constructs ParticipantForm with no arguments, and the constructor and the public After methods keep their signatures, so it is unaffected.

A test should pin the reopened entry first: with rows 1 and 2 filled and row 1 active, a pick must leave both untouched and appear in row 3. Next come a grid with no blank row, which must grow, and an active blank row below another blank one, which must still be the one used. For selections I would check a mix of new and present IDs, a repeated ID, and a count of exactly one warning in each. All of these should run for employees and for suppliers, and one case should use the same ID under both types, since that pair is not a duplicate. Whether each list really lets the user mark several rows still has to be checked by hand.

@@ -3,8 +3,8 @@
  * subject, details, notes and a grid of participants picked from employee or supplier lists. The
  * list tab browses saved entries, and the detail tab edits one entry, held in curtab. The public
  * After and Before methods set numbering, validate, stamp the saved entry's ID into grid rows and
- * check links before deletion. The add buttons share participantId and participantType with the
- * duplicate check before filling the active grid row.
+ * check links before deletion. Both add buttons hand their picks to AddParticipants, which skips
+ * participants already in the grid and writes the others to free rows only.
  */
 using teldeVex;
 using System;
@@ -86,18 +86,6 @@
     private teldeVex.VALRARIXTextBox totalTimeTextBox;
 
     private Elegant.Ui.Label totalTimeLabel;
-
-    /// <summary>
-    /// Holds the ID of the participant most recently picked from either list; it is overwritten on
-    /// each pick even when that pick is rejected as a duplicate.
-    /// </summary>
-    private int participantId;
-
-    /// <summary>
-    /// Holds the type string of the last pick, which is set differently by the employee and
-    /// supplier handlers and is written into the grid's type column.
-    /// </summary>
-    private string participantType;
 
     private IContainer components;
 
@@ -544,9 +532,7 @@
     }
 
     /// <summary>
-    /// Writes the chosen employee's name, type and ID into the active row. The loop adds a row each
-    /// time it finds the last row's description filled, and once a blank row has been added the
-    /// check fails until the loop ends. Focus then moves to the next row.
+    /// Adds all employees picked from the list to the participant grid.
     /// </summary>
     private void AddEmployeeButton_Click(object sender, EventArgs e)
     {
@@ -554,32 +540,7 @@
         bool hasSelection = rows != null;
         if (hasSelection)
         {
-            // Row 0 is the fixed header row, so focus is moved to the first data row before
-            // ActiveCell.Row is read for the writes below.
-            bool onHeaderRow = this.participantGrid.ActiveCell.Row == 0;
-            if (onHeaderRow)
-            {
-                this.participantGrid.Cell(1, 1).SetFocus();
-            }
-            // Only the first selected row is used, even if the list returns several.
-            this.participantId = Convert.ToInt32(rows[0][StringTable.elf(1331037039)].ToString());
-            this.participantType = StringTable.elf(1331076630);
-            bool isDuplicate = this.IsDuplicateParticipant(this.participantType, this.participantId);
-            if (!isDuplicate)
-            {
-                this.participantGrid.Cell(this.participantGrid.ActiveCell.Row, StringTable.elf(1331089305)).Text = rows[0][StringTable.elf(1331076647)].ToString();
-                this.participantGrid.Cell(this.participantGrid.ActiveCell.Row, StringTable.elf(1331091178)).Text = this.participantType;
-                this.participantGrid.Cell(this.participantGrid.ActiveCell.Row, StringTable.elf(1331148387)).Text = this.participantId.ToString();
-                for (int i = 1; i < this.participantGrid.Rows; i++)
-                {
-                    bool lastRowFilled = this.participantGrid.Cell(this.participantGrid.Rows - 1, StringTable.elf(1331089305)).Text != string.Empty;
-                    if (lastRowFilled)
-                    {
-                        this.participantGrid.Rows++;
-                    }
-                }
-                this.participantGrid.Cell(this.participantGrid.ActiveCell.Row + 1, 1).SetFocus();
-            }
+            this.AddParticipants(rows, StringTable.elf(1331037039), StringTable.elf(1331076647), StringTable.elf(1331076630));
         }
     }
 
@@ -593,34 +554,76 @@
         bool hasSelection = rows != null;
         if (hasSelection)
         {
-            bool onHeaderRow = this.participantGrid.ActiveCell.Row == 0;
-            if (onHeaderRow)
+            this.AddParticipants(rows, StringTable.elf(1331071587), StringTable.elf(1331077100), StringTable.elf(1331045888));
+        }
+    }
+
+    /// <summary>
+    /// Writes each picked row's name, type and ID into a free grid row and moves focus to the row
+    /// after it. Picks already in the grid are skipped, and one warning covers all of them.
+    /// </summary>
+    private void AddParticipants(DataRow[] rows, string idColumn, string nameColumn, string type)
+    {
+        // Row 0 is the fixed header row, so focus is moved to the first data row before
+        // FindFreeRow reads ActiveCell.Row.
+        bool onHeaderRow = this.participantGrid.ActiveCell.Row == 0;
+        if (onHeaderRow)
+        {
+            this.participantGrid.Cell(1, 1).SetFocus();
+        }
+        bool anyDuplicate = false;
+        foreach (DataRow row in rows)
+        {
+            // Earlier picks are already in the grid here, so a repeat within rows is caught too.
+            int id = Convert.ToInt32(row[idColumn].ToString());
+            bool isDuplicate = this.IsDuplicateParticipant(type, id);
+            if (isDuplicate)
             {
-                this.participantGrid.Cell(1, 1).SetFocus();
+                anyDuplicate = true;
+                continue;
             }
-            this.participantId = Convert.ToInt32(rows[0][StringTable.elf(1331071587)].ToString());
-            this.participantType = StringTable.elf(1331045888);
-            bool isDuplicate = this.IsDuplicateParticipant(this.participantType, this.participantId);
-            if (!isDuplicate)
+            int gridRow = this.FindFreeRow();
+            this.participantGrid.Cell(gridRow, StringTable.elf(1331089305)).Text = row[nameColumn].ToString();
+            this.participantGrid.Cell(gridRow, StringTable.elf(1331091178)).Text = type;
+            this.participantGrid.Cell(gridRow, StringTable.elf(1331148387)).Text = id.ToString();
+            bool lastRowFilled = this.participantGrid.Cell(this.participantGrid.Rows - 1, StringTable.elf(1331089305)).Text != string.Empty;
+            if (lastRowFilled)
             {
-                this.participantGrid.Cell(this.participantGrid.ActiveCell.Row, StringTable.elf(1331089305)).Text = rows[0][StringTable.elf(1331077100)].ToString();
-                this.participantGrid.Cell(this.participantGrid.ActiveCell.Row, StringTable.elf(1331091178)).Text = this.participantType;
-                this.participantGrid.Cell(this.participantGrid.ActiveCell.Row, StringTable.elf(1331148387)).Text = this.participantId.ToString();
-                for (int i = 1; i < this.participantGrid.Rows; i++)
-                {
-                    bool lastRowFilled = this.participantGrid.Cell(this.participantGrid.Rows - 1, StringTable.elf(1331089305)).Text != string.Empty;
-                    if (lastRowFilled)
-                    {
-                        this.participantGrid.Rows++;
-                    }
-                }
-                this.participantGrid.Cell(this.participantGrid.ActiveCell.Row + 1, 1).SetFocus();
+                this.participantGrid.Rows++;
             }
-        }
-    }
-
-    /// <summary>
-    /// Returns true and shows a warning when any grid row already has the same type and ID pair.
+            this.participantGrid.Cell(gridRow + 1, 1).SetFocus();
+        }
+        if (anyDuplicate)
+        {
+            Msg.Warning(StringTable.elf(1331148421));
+        }
+    }
+
+    /// <summary>
+    /// Returns the active row if its description is empty, otherwise the first data row whose
+    /// description is empty. A row is added when all of them are filled.
+    /// </summary>
+    private int FindFreeRow()
+    {
+        int row = this.participantGrid.ActiveCell.Row;
+        bool activeRowFilled = this.participantGrid.Cell(row, StringTable.elf(1331089305)).Text != string.Empty;
+        if (activeRowFilled)
+        {
+            row = 1;
+            while (row < this.participantGrid.Rows && this.participantGrid.Cell(row, StringTable.elf(1331089305)).Text != string.Empty)
+            {
+                row++;
+            }
+        }
+        if (row == this.participantGrid.Rows)
+        {
+            this.participantGrid.Rows++;
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Returns true when any grid row already has the same type and ID pair; the caller warns.
     /// The two column indexes are joined with a separator, and the type and ID values are joined
     /// with the same separator. For example, if the type column is index 2 and the ID column is
     /// index 3, columns becomes "2", separator, "3", and values becomes the type, separator, ID,
@@ -633,18 +636,7 @@
         int typeColumn = this.participantGrid.IndexOf(StringTable.elf(1331091178));
         columns = typeColumn.ToString() + StringTable.elf(1331063599) + this.participantGrid.IndexOf(StringTable.elf(1331148387)).ToString();
         values = type + StringTable.elf(1331063599) + id.ToString();
-        bool exists = this.participantGrid.Exists(columns, values, 0);
-        bool result;
-        if (exists)
-        {
-            Msg.Warning(StringTable.elf(1331148421));
-            result = true;
-        }
-        else
-        {
-            result = false;
-        }
-        return result;
+        return this.participantGrid.Exists(columns, values, 0);
     }
 
     /// <summary>
@@ -673,6 +665,10 @@
         this.participantGrid.Update(UserProfile.userid);
     }
 
+    /// <summary>
+    /// Focus goes to the first data cell even when that row holds a saved participant; the add
+    /// buttons look for a free row, so the next pick does not replace it.
+    /// </summary>
     public void AfterEdit()
     {
         this.participantGrid.Edit(this.curtab.ID, string.Empty, string.Empty, true);
